Stepping a slider with the Left and Right arrow keys lets the value drift away from exact tenths and can take it past the slider's limits. Ten presses from 0 do not land on exactly 1, and a value less than 0.1 from a limit is stepped beyond it. Key stepping should give clean values and stop exactly at Minimum and Maximum, because these values are test inputs.

RadSliderPreviewKeyDown compares slider.Value with Minimum or Maximum, and if there is room in that direction it subtracts or adds 0.1 and marks the key as handled. The comparison only asks whether the value is inside the range before the step, not whether a whole step still fits. In addition, 0.1 has no exact double representation, so each press builds on the rounding error left by the previous ones.

The two problems reinforce each other. With Minimum 0 and Maximum 1, ten Right presses from 0 give 0.9999999999999999 under the present lines. That is still less than Maximum, so an eleventh press assigns 1.0999999999999999. Ten Left presses from 1 leave about 1.4E-16, which is still greater than Minimum, so the next press assigns roughly -0.1. Drift is not even needed for this: a slider dragged to 0.95 is asked to go to about 1.05. RadSlider probably coerces an out-of-range value itself, but the handler should not depend on that, and coercion would not remove the drift inside the range.

I want both directions to share one calculation that adds the signed step, rounds the result and then limits it to the slider's own Minimum and Maximum. Rounding to one decimal would be the obvious choice, but it would move a slider dragged to 0.25 onto the tenths grid, so the first press would no longer be a step of 0.1. Rounding to ten decimals removes the binary error and still lets 0.25 go to 0.35. The limiting has to come after the rounding, so that a limit with more decimals than that is still reached exactly. Adding a tolerance to the two comparisons would be another option, but it would leave values such as 0.30000000000000004 in place.

With the new calculation, three presses from 0 give 0.3 and the tenth gives exactly 1. The eleventh press then fails the slider.Value < slider.Maximum check and is left unhandled, which is what the existing comment promises at a limit. From 0.95 a Right press gives 1, and from 0.05 a Left press gives 0. The conditions themselves can stay as they are, and a shortened last step still counts as handled because the value does change. A dragged value with more than ten decimals loses the excess on its first key step, which is far below anything meaningful next to a step of 0.1.

A test should pin down ten steps up from 0 and ten steps down from 1, both ending exactly on the limit with the following key press unhandled. It should also cover a start at 0.95 and at 0.05 for the shortened step, and a start at 0.25 to show that the offset from the tenths survives. The step size and the number of decimals belong in named constants, since both directions rely on them.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public partial class AirflowCharacterizationView : RadDocumentPaneViewBase
 	{
+		// Distance one arrow key press moves a slider.
+		private const double SliderKeyStep = 0.1;
+		// Fine enough to keep a dragged value's offset, coarse enough to drop the binary error
+		// that repeated steps of 0.1 would add up.
+		private const int SliderKeyDecimals = 10;
+
 		readonly AirflowCharacterizationViewModel _viewModel;
 		public AirflowCharacterizationView(AirflowCharacterizationViewModel viewModel)
 			: base(viewModel)
@@ -55,11 +61,11 @@
 			{
 				if (e.Key == Key.Left)
 				{
-					// Each key press moves the value by 0.1 only while it is inside the range. At
+					// Each key press moves the value by 0.1, or by less when a limit is nearer. At
 					// a limit the key is left unhandled, so the slider's own key handling applies.
 					if (slider.Value > slider.Minimum)
 					{
-						slider.Value -= 0.1;
+						slider.Value = GetSteppedValue(slider, -SliderKeyStep);
 						e.Handled = true;
 					}
 				}
@@ -67,11 +73,23 @@
 				{
 					if (slider.Value < slider.Maximum)
 					{
-						slider.Value += 0.1;
+						slider.Value = GetSteppedValue(slider, SliderKeyStep);
 						e.Handled = true;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the slider's value moved by the given step, without accumulated rounding error
+		/// and never outside the slider's range.
+		/// </summary>
+		/// <param name="slider">slider whose value is stepped</param>
+		/// <param name="step">signed distance to move</param>
+		private static double GetSteppedValue(RadSlider slider, double step)
+		{
+			double stepped = Math.Round(slider.Value + step, SliderKeyDecimals);
+			// Limited after rounding, so that a limit is always reached exactly.
+			return Math.Max(slider.Minimum, Math.Min(slider.Maximum, stepped));
 		}
 		private void speedTorqueChart_SelectionChanged(object sender, Telerik.Windows.Controls.ChartView.ChartSelectionChangedEventArgs e)
 		{
